An oscilloscope item knows its address and count but does not report them usefully. AddrType and AddrOff always return null, and GetCount always returns 0, so code that reads or writes the register must work them out itself. Have them give the register letters, the offset and the stored count, with null kept for an address the oscilloscope cannot sample. It should also be possible to check a whole list before requesting a configuration, so that unusable addresses and registers listed twice with the same data type are marked in each item's ErrMsg. Building the request itself must not change.

The item class offers three members that look like answers and are not. AddrType and AddrOff are documented as the address type and address offset used when register values are read or written, yet both getters return null whatever the item holds. GetCount returns 0 although the item has a Count field. A caller that trusts them gets a missing type, a missing offset and a count of nothing, with no sign that anything is wrong.

The same gap shows at list level. CreateOscopeBuf creates a FileProtocolWriter, hands the whole list to Oscilloscope_Native.Create and returns the buffer. Nothing in that method looks at the items first, so a mistyped address or a register entered twice goes straight into the encoding step. Each item carries an ErrMsg, but the list has no way to fill it with the result of a check.

Both needs come down to one missing step: reading the address text. Once an item can split "D100" into letters and digits, the two properties have something to return and the list has something to judge. So I put the split in one private method, SplitAddr, and let the properties call it. The list check then uses the properties, which keeps a single reading of an address in this code.

The split trims the text, takes everything before the first digit as the letters, converts them to upper case and requires them to be Y, M, D or HD. These are the letters of the register kinds the oscilloscope samples. The remainder must be at least one digit and nothing but digits. HD needs no special ordering against D, because the letters are compared as a whole and not as a leading match.

Take an item with address "D100" and Count 1. Today AddrType is null, AddrOff is null and GetCount gives 0. With the new code they give "D", "100" and 1. For " hd20 " the type becomes "HD" and the offset "20", since spaces and letter case say nothing about which register is meant.

An address that does not fit keeps the present answer. "X5" has letters outside the four kinds, "D" has no offset, and "D100.3" has a character after the first digit that is not a digit, so each still yields null from both properties. I prefer that to returning a half-read address: a type of "D" beside an offset of "100.3" would invite a caller to use a number that is not one. Type and offset are always both present or both null.

I keep the offset as text and do not convert it. The property is already a string, and some register kinds may be numbered in a base other than ten. That question belongs to whoever turns the offset into a number, and I would rather not settle it here by accident. It also means that a very long run of digits cannot overflow anything in the split, though it may still be out of range for the device.

For GetCount the tempting alternative is to multiply Count by the width of the data type, so that an INT32 reports two registers. I decide against it. Whether Count already means registers or means values depends on how callers fill it, and that still has to be checked. Doubling a number that is already in registers would be worse than returning what was stored, and a byte result could wrap. Returning Count is the one reading that cannot contradict the field.

I do not store the split result on the item. The item's data lives in public fields that anyone can assign, so a stored copy could go stale the moment Addr changes. The strings are short, and reading them again on each access is cheap enough. I also add no public field or settable property, because the class is probably serialised somewhere and its saved shape should not grow.

The list check is a separate method, CheckItems, and CreateOscopeBuf does not call it. Making the request builder refuse a list would change what existing callers get, and it would have to choose between throwing and returning something empty. A caller that wants the check runs it first and acts on the boolean. Oscilloscope_Native already walks the items by index and treats discrete outputs and coils separately, and I leave that encoding alone.

A repeat is the same register with the same data type. Sampling D100 once as INT16 and once as UINT16 is two views of one register, which someone may well want, so the key includes DataType. Leading zeros are stripped for the comparison only: "D0100" after "D100" with the same type is a repeat, while AddrOff still returns "0100" as written. The first occurrence stays clean and the later one is marked, so the user sees which entry to remove.

Variable nodes need some care. An item with IsVarNode set probably carries a variable name in its address, and marking every such name as an unusable register would make the check useless for those lists. So an address that cannot be split is an error only when IsVarNode is false. If a variable node does carry a readable register address, it takes part in the repeat check like any other item.

ErrMsg may also hold text from elsewhere, such as a failed read, so clearing it blindly would lose information. When an item fails the check its message is replaced. When it passes, the message is cleared only if it is one of the two texts the check itself writes. That lets a corrected address lose its old complaint on the next run while an unrelated message survives. A failing item does lose an earlier unrelated message, which I accept because the address has to be fixed first.

Tests should pin down the split for each of the four kinds, lower case, surrounding spaces, and null results for an empty address, "X5", "D" and "D100.3". For the list they should cover a repeat with equal types, the same register with different types, "D0100" after "D100", and a variable node with a plain name. One more should correct a marked item and run the check again, expecting ErrMsg to be null, beside an item whose unrelated message stays. What remains to look at in the rest of the program is any code that relies on AddrType being null or GetCount being 0, since both now carry real values.

@@ -3,8 +3,11 @@
  * CopyThis copies the list item by item. CreateOscopeBuf has Oscilloscope_Native write the items
  * into a FileProtocolWriter and returns the bytes that are built. Each item holds a register
  * address, a data type, a count, and its value and error text. ToDataType converts the item's
- * RegDataType to the utility library's DataType.
+ * RegDataType to the utility library's DataType. AddrType and AddrOff split the address into its
+ * register letters and its offset. CheckItems marks the items whose address cannot be sampled or
+ * that repeat an earlier item.
  */
+using System;
 using System.Collections.Generic;
 using EthercatParamsConfig;
 using System.Xml.Serialization;
@@ -42,6 +45,47 @@
             FileProtocolWriter fp = new FileProtocolWriter();
             Oscilloscope_Native.Create(fp, this);
             return fp.TotalBuf();
+        }
+
+        /// <summary>
+        /// Checks the items and marks the faulty ones in their ErrMsg: an address that is not a
+        /// sampled register, or a register already listed with the same data type.
+        /// Returns true when no item is at fault. CreateOscopeBuf does not call this itself.
+        /// </summary>
+        public bool CheckItems()
+        {
+            bool allValid = true;
+            // The registers met so far, each together with the data type it is sampled as.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (OscilloscopeItem item in this)
+            {
+                string error = null;
+                string addrType = item.AddrType;
+                if (addrType == null)
+                {
+                    // A variable node may carry a name instead of a register address.
+                    if (!item.IsVarNode)
+                    {
+                        error = OscilloscopeItem.AddrError;
+                    }
+                }
+                else
+                {
+                    // "D0100" and "D100" are the same register, so leading zeros are ignored.
+                    string key = addrType + item.AddrOff.TrimStart('0') + ":" + item.DataType;
+                    if (!seen.Add(key))
+                    {
+                        error = OscilloscopeItem.RepeatError;
+                    }
+                }
+
+                item.SetCheckResult(error);
+                if (error != null)
+                {
+                    allValid = false;
+                }
+            }
+            return allValid;
         }
     }
 
@@ -73,6 +117,15 @@
         public byte Count;
 
         /// <summary>
+        /// Texts that OscilloscopeItems.CheckItems writes to ErrMsg.
+        /// </summary>
+        internal const string AddrError = "示波器不支持该寄存器地址";
+        internal const string RepeatError = "寄存器地址重复";
+
+        // The address letters of the register kinds in RegTypeEnum.
+        private static readonly string[] SampledTypes = { "Y", "M", "D", "HD" };
+
+        /// <summary>
         /// 读取写入寄存器的值时使用的寄存器名称
         /// </summary>
         public string Name
@@ -88,30 +141,41 @@
 
         /// <summary>
         /// 读取写入寄存器的值时使用的寄存器地址类型
+        /// For example "D" for "D100"; null when the address is not a sampled register.
         /// </summary>
         public string AddrType
         {
             get
             {
-                return null;
+                string addrType;
+                string addrOff;
+                SplitAddr(out addrType, out addrOff);
+                return addrType;
             }
         }
 
 
         /// <summary>
         /// 读取写入寄存器的值时使用的寄存器地址偏移
+        /// For example "100" for "D100", as written; null whenever AddrType is null.
         /// </summary>
         public string AddrOff
         {
             get
             {
-                return null;
-            }
-        }
-
+                string addrType;
+                string addrOff;
+                SplitAddr(out addrType, out addrOff);
+                return addrOff;
+            }
+        }
+
+        /// <summary>
+        /// The stored count, not scaled by the width of the data type.
+        /// </summary>
         public byte GetCount()
         {
-            return 0;
+            return Count;
         }
 
         /// <summary>
@@ -150,6 +214,53 @@
             // A new item with the same six field values. The strings are immutable, so sharing
             // them is harmless.
             return new OscilloscopeItem(Addr, DataType, Count, Val, IsVarNode, ErrMsg);
+        }
+
+        /// <summary>
+        /// Takes the outcome of CheckItems, where null means that the item passed.
+        /// </summary>
+        internal void SetCheckResult(string error)
+        {
+            // A passing item loses only a message of the check itself; any other text stays.
+            if (error != null || ErrMsg == AddrError || ErrMsg == RepeatError)
+            {
+                ErrMsg = error;
+            }
+        }
+
+        // Splits Addr into upper-case register letters and offset digits. Both stay null unless the
+        // letters are a sampled kind and only digits follow them.
+        private void SplitAddr(out string addrType, out string addrOff)
+        {
+            addrType = null;
+            addrOff = null;
+            string text = (Addr ?? string.Empty).Trim();
+            int pos = 0;
+            while (pos < text.Length && !IsDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            string letters = text.Substring(0, pos).ToUpperInvariant();
+            string digits = text.Substring(pos);
+            if (digits.Length == 0 || Array.IndexOf(SampledTypes, letters) < 0)
+            {
+                return;
+            }
+            foreach (char c in digits)
+            {
+                if (!IsDigit(c))
+                {
+                    return;
+                }
+            }
+            addrType = letters;
+            addrOff = digits;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         // 之所以单独写成函数，防止某一项需要定制
